The shop and item tests repeat the same lookup chain five times to read a label: find a child by name, take its UILabel, read the text. This makes the assertions long and hard to scan. Label checks should read in one short call, with every check unchanged.

Every place that checks label text spells out the whole chain: take the object's transform, Find a child by name, GetComponent<UILabel>, then read text. It happens three times for "Lbl_Getkazu" on Main.objShopResultWindow, once for "Lbl_Name" on Main.shopList[9], and once for "Lbl_Name" on Main.list[2]. Each time the expected value ends up at the front of a long line and the part that matters, which object and which child, is buried in boilerplate. Anyone adding another label check will copy the chain again.

I want one small static helper next to Start that takes a Transform and a child name and returns the label text. I considered a narrower helper just for the shop result window's held amounts, since that lookup occurs most often. But the two "Lbl_Name" checks have the same shape, and one general helper covers all five without adding a second name. Taking a Transform rather than a GameObject keeps the helper independent of how Main declares those fields. Every call site already goes through .transform, so each caller just passes that in. The helper uses only Transform.Find and GetComponent<UILabel>, which the file already calls in exactly this way, and Transform comes from UnityEngine, which is already imported.

Nothing about the checks changes. The same expected strings are compared against the same labels. Before the single purchase, LabelText(Main.objShopResultWindow.transform, "Lbl_Getkazu") must still equal "5\n500\n". With one bug and 460 gold left it must still equal "[FF0000]1[-]\n460\n". In the gold-only test it must still equal "[FF0000]10[-]\n". The shop entry 9 name must still contain "力量果", and the item list entry 2 must still read "火虫". If a child were missing, Find would return null and the test would fail with a null reference, just as the inline chain does today. I leave that behaviour alone instead of adding a nicer assertion message, so no check is loosened or reshaped.

No other code needs to change. The helper is private to the test class, and no test outside this class can depend on it.

@@ -23,6 +23,12 @@
 			return Saved(keys.ToArray());
 		}
 
+		/// <summary>The text of the UILabel on the named child of this transform.</summary>
+		static string LabelText(Transform parent, string child)
+		{
+			return parent.Find(child).GetComponent<UILabel>().text;
+		}
+
 		[Fact]
 		public void AButtonWithNoLabelIsStillTurnedOff()
 		{
@@ -42,12 +48,12 @@
 			host.Do("send btnShop_Click");
 			host.Wait(1);
 			Assert.Equal(3, data.setMode);
-			Assert.Contains("力量果", Main.shopList[9].transform.Find("Lbl_Name").GetComponent<UILabel>().text);
+			Assert.Contains("力量果", LabelText(Main.shopList[9].transform, "Lbl_Name"));
 
 			// Item 9 takes two fire bugs (item 0) and 20 gold (material 26).
 			host.Do("tap ShopList9");
 			// The label lists the held amount of each material: 5 fire bugs and 500 gold.
-			Assert.Equal("5\n500\n", Main.objShopResultWindow.transform.Find("Lbl_Getkazu").GetComponent<UILabel>().text);
+			Assert.Equal("5\n500\n", LabelText(Main.objShopResultWindow.transform, "Lbl_Getkazu"));
 			Assert.True(Main.btnShopOK.collider.enabled);
 			// One purchase: bugs 5 - 2 = 3 and gold 500 - 20 = 480.
 			host.Do("send ItemBuyRun");
@@ -65,7 +71,7 @@
 			host.Do("tap ShopList9");
 			// A held amount below the cost is wrapped in red markup, and both buy buttons are
 			// turned off.
-			Assert.Equal("[FF0000]1[-]\n460\n", Main.objShopResultWindow.transform.Find("Lbl_Getkazu").GetComponent<UILabel>().text);
+			Assert.Equal("[FF0000]1[-]\n460\n", LabelText(Main.objShopResultWindow.transform, "Lbl_Getkazu"));
 			Assert.False(Main.btnShopOK.collider.enabled);
 			Assert.False(Main.btnAllShopOK.collider.enabled);
 			host.Do("send ItemBuyChancelClick");
@@ -94,7 +100,7 @@
 
 			host.Do("tap ShopList7");
 			// Only gold is listed, here in red as 10 is below the cost of 20.
-			Assert.Equal("[FF0000]10[-]\n", Main.objShopResultWindow.transform.Find("Lbl_Getkazu").GetComponent<UILabel>().text);
+			Assert.Equal("[FF0000]10[-]\n", LabelText(Main.objShopResultWindow.transform, "Lbl_Getkazu"));
 			Assert.False(Main.btnShopOK.collider.enabled);
 		}
 
@@ -111,7 +117,7 @@
 			host.Wait(1);
 			// After sorting, the slots hold 9, 5, 0, and the list labels are rebuilt to match.
 			Assert.Equal(new[] { 9, 5, 0 }, data.item[0..3]);
-			Assert.Equal("火虫", Main.list[2].transform.Find("Lbl_Name").GetComponent<UILabel>().text);
+			Assert.Equal("火虫", LabelText(Main.list[2].transform, "Lbl_Name"));
 
 			host.Do("tap ItemList0");
 			host.Wait(1);
